Every update request depends on the print template folder setting, even when the request has nothing to do with templates. If that folder is not configured, or its value is unusable as a path, a post server or sono update fails with an exception before any activity is chosen, and a request name the handler does not know fails too instead of adding nothing. Only the template update should need the folder. All other requests should work whatever that setting holds, and the template update should get the same folder and cache path as it does today.

Handle reads PrintTemplatesDirectoryPath from the settings service and combines it with "cache.xml" right after it creates the local list, before the switch looks at RequestName. The comment there says as much: both values are computed for every request, though only the template update uses them. That is more than wasted work. Path.Combine throws ArgumentNullException when its first argument is null, and on .NET Framework it also throws ArgumentException for characters that are illegal in a path. Whatever goes wrong with this one setting therefore goes wrong for every kind of request.

Take a request named UpdatePostServer on a machine where PrintTemplatesDirectoryPath gives null. Under the present lines Path.Combine(null, "cache.xml") throws, the switch is never reached, and nothing is appended to parameter.UpdateActivities. The post server activity needs only parameter.UpdateMode, so the failure has no connection to what was asked for. With the folder read only in the template case, the same request goes straight to its case, and the one post server activity ends up in the request's list. A name with no case behaves the same way: today it throws on that machine, although the header comment promises that it adds nothing, and afterwards it really does add nothing.

The template request itself must not change. With the folder set to C:\Templates, the activity is built today from the update mode, C:\Templates and C:\Templates\cache.xml, and it will be built from exactly those three values afterwards. With a null folder a template update still throws ArgumentNullException from Path.Combine. I want to keep that, because this is the one request that cannot do its job without the folder, and silently skipping it would hide a configuration problem. An empty folder value also keeps its present result, a cache path of just "cache.xml".

The smallest remedy would be to declare the two locals inside the UpdateTemplates case. That works, but locals declared in a switch section are in scope for the whole switch block, so the names would still sit beside cases that have no use for them. I prefer a small private method that takes the event args, reads the folder, builds the cache path and returns the template activity as an IUpdateActivity. The case then becomes a single Add like its neighbours, and the dependency on the folder lives in one place. Passing the whole args object also means the method reads UpdateMode exactly as the other cases do.

I reject two other routes. Wrapping the path code in a try block, or replacing a null folder with an empty string, would stop the exception for other requests, but it would also make a template update run against a relative cache path instead of failing clearly. Checking the request name before the switch would repeat the decision that the switch already makes. Deferring the read until it is needed removes the cause without inventing a fallback value.

One consequence deserves a check: the PrintTemplatesDirectoryPath getter will no longer run for other requests. If the settings service does something on that read, such as creating the folder, that will now happen only for template updates. It is probably a plain lookup, but the implementation should be confirmed. The comment above the two locals becomes false and goes with them, and the header comment should state the new rule, so that nobody moves the read back up for convenience. The handler's constructor and the signature of Handle stay as they are, so callers have nothing to adapt.

A test should use a settings service whose PrintTemplatesDirectoryPath returns null and pin down that UpdatePostServer and UpdateSono each append their one activity, and that an unknown name leaves the list untouched without an exception. A second test should set a real folder, send UpdateTemplates, and check that the activity set receives the request's mode, that folder, and the folder combined with "cache.xml". A third can pin the ArgumentNullException for a template update with a null folder. It is also worth putting an activity in the request's list beforehand, to confirm that it still comes ahead of the new one.

@@ -2,6 +2,8 @@
  * Turns an update request into the matching update activities and appends them to the request's
  * own list. The request name selects the activities from the tax activity set, each built with the
  * request's update mode. A name with no case here adds nothing.
+ * The print template folder is read only for the template update, so a missing or unusable folder
+ * setting cannot stop any other request.
  */
 using LANBEREL.Repository;
 using LANBEREL.Repository.Activities;
@@ -29,10 +31,6 @@
         public void Handle(UpdateActivityReqeustEventArgs parameter)
         {
             List<IUpdateActivity> updateActivities = new List<IUpdateActivity>();
-            // The template folder and its cache.xml path are built before the switch, so they are
-            // computed for every request, though only the template update uses them.
-            string tempateFolderPath = _settingsService.PrintTemplatesDirectoryPath;
-            string cachePath = Path.Combine(tempateFolderPath, "cache.xml");
             switch (parameter.RequestName)
             {
                 case UpdateRequestNames.UpdatePostServer:
@@ -50,8 +48,7 @@
 
                     break;
                 case UpdateRequestNames.UpdateTemplates:
-                    updateActivities.Add(_taxActivities.GetUpdateTemplatesActivity(parameter.UpdateMode,
-                        tempateFolderPath, cachePath));
+                    updateActivities.Add(CreateUpdateTemplatesActivity(parameter));
                     break;
                 case UpdateRequestNames.UpdateSono:
                     updateActivities.Add(_taxActivities.GetUpdateSonoActivity(parameter.UpdateMode));
@@ -61,5 +58,20 @@
             // request's list stays ahead of them.
             parameter.UpdateActivities.AddRange(updateActivities);
         }
+
+        /// <summary>
+        /// Builds the template update activity from the configured print template folder and the
+        /// cache.xml path inside it.
+        /// </summary>
+        /// <param name="parameter">The request that supplies the update mode.</param>
+        /// <returns>The activity that updates the print templates.</returns>
+        private IUpdateActivity CreateUpdateTemplatesActivity(UpdateActivityReqeustEventArgs parameter)
+        {
+            // A template update cannot run without the folder, so an unset folder still fails here.
+            string templateFolderPath = _settingsService.PrintTemplatesDirectoryPath;
+            string cachePath = Path.Combine(templateFolderPath, "cache.xml");
+            return _taxActivities.GetUpdateTemplatesActivity(parameter.UpdateMode,
+                templateFolderPath, cachePath);
+        }
     }
 }
